Asking the cosmetic catalog for its hats or glasses does more work than the answer needs. The built-in set is constructed in full on every call, even when the authored list has rows and that set is thrown away. Authored rows without a display name also pay for a runtime enum name lookup each time. Please make a request cost only what its result requires. Results must stay exactly as they are: the same items, ids, names and colours, the same fallback for a null or empty list, and a new array from every call.

ToHats and ToGlasses are one-liners that hand ToData two arguments: the serialized list and the result of DefaultHats() or DefaultGlasses(). C# evaluates arguments before the call, so the whole default set exists before ToData looks at the list. The comment above ToHats even says so. In a project where the wardrobe has been authored, which is the normal case for this asset, that set is garbage as soon as it is built.

The second cost sits in the row mapping. When displayName is null or empty, the name comes from row.style.ToString(). Formatting an enum value goes through the runtime's enum metadata, which is slow compared with the rest of the row, and it can allocate. It happens for every unnamed row on every call, although the text for a known style never changes.

For the first cost, the decision has to move ahead of the construction. I could pass a Func that builds the defaults, but a method group turned into a delegate may itself allocate on each call, which swaps one piece of waste for a smaller one. A plain conditional in ToHats and ToGlasses is cheaper and easier to read: if the list has rows, map it, otherwise build the defaults. A small HasRows helper holds the null and Count test so the two methods cannot drift apart. ToData then loses its fallback parameter and its guard, and does nothing but map rows.

Keeping the built arrays in fields would save more, but I don't want that here. The comment promises a new array per call, and a caller that writes into its array would start affecting everyone else. Inspector changes to the lists would also need invalidation. Avoiding the pointless work keeps the contract as it stands and needs no state.

For the names, I use a switch over CosmeticStyle that returns nameof for each hat and glasses style the built-in sets use. nameof is a compile-time constant equal to the member's name, so the text matches what ToString gives, and a rename of a member carries through. The default branch still calls ToString, so a style added later, or a numeric value with no member behind it, gets the same text as today. It just takes the slower route until someone adds a case.

Take a hats list with one row: an empty displayName, style HatCrown and some colour. At present DefaultHats() runs, its array is dropped, and ToData returns one item with id 0 named "HatCrown" by way of ToString. Afterwards HasRows is true, DefaultHats() is never called, and the single item again has id 0 and the name "HatCrown", now from the constant. With an empty glasses list, the present code builds the default glasses and returns them through the guard. The new code finds HasRows false and returns DefaultGlasses() directly, so the content is the same and the array is still fresh.

ToData no longer protects itself: given null it would throw, and given an empty list it would return an empty array. It is private and both of its callers test the list first, so I state that expectation in its comment and don't repeat the check. The public surface keeps its shape. Startup wiring calls ToHats and ToGlasses when a catalog is assigned and the static default methods when none is, and both routes keep working. Two comments become false and need rewording: the overview at the top, which describes passing the built-in set to ToData, and the summary on ToHats.

Tests should pin down the results, since the saving itself is hard to assert. An unnamed row should give the same text as ToString for every value of CosmeticStyle, which also catches a case paired with the wrong name. A null list and an empty list should both give the default items, and two successive calls should return different array instances on both the authored and the fallback route.

@@ -1,8 +1,8 @@
 /*
  * Turns the Inspector-authored hat and glasses lists into CosmeticItem arrays for a dress-up
- * screen. ToHats and ToGlasses each pass their own list, plus a freshly built built-in set, to the
- * shared ToData. ToData returns the built-in set when the list is null or empty and otherwise maps
- * each row by position. The two lists are independent, and ids restart at 0 in each.
+ * screen. ToHats and ToGlasses each check their own list first: a null or empty list gets a freshly
+ * built built-in set, and any other list goes to the shared ToData, which maps each row by
+ * position. The two lists are independent, and ids restart at 0 in each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,18 @@
         /// Ids come from list positions, not stored values, so reordering rows in the Inspector
         /// changes each item's id. A blank displayName falls back to the style's enum name, so an
         /// unnamed HatCrown row shows as "HatCrown". Only the r, g and b channels of color are
-        /// passed on; alpha is dropped.
+        /// passed on; alpha is dropped. Callers check HasRows first, so entries is never null or
+        /// empty here.
         /// </summary>
-        private static CosmeticItem[] ToData(List<Entry> entries, CosmeticItem[] fallback)
+        private static CosmeticItem[] ToData(List<Entry> entries)
         {
-            if (entries is null || entries.Count == 0)
-            {
-                return fallback;
-            }
             var data = new CosmeticItem[entries.Count];
             for (int i = 0; i < entries.Count; i++)
             {
                 var row = entries[i];
                 data[i] = new CosmeticItem(
                     i,
-                    string.IsNullOrEmpty(row.displayName) ? row.style.ToString() : row.displayName,
+                    string.IsNullOrEmpty(row.displayName) ? StyleName(row.style) : row.displayName,
                     row.style,
                     row.color.r,
                     row.color.g,
@@ -59,12 +56,33 @@
         }
 
         /// <summary>
-        /// The default set is built on every call, even when the authored list wins, and each call
-        /// returns a new array.
+        /// Same text as style.ToString(), without the runtime enum lookup. A style with no case
+        /// here still goes through ToString, so a new CosmeticStyle member shows its own name.
         /// </summary>
-        public CosmeticItem[] ToHats() => ToData(hats, DefaultHats());
+        private static string StyleName(CosmeticStyle style)
+        {
+            switch (style)
+            {
+                case CosmeticStyle.HatNone: return nameof(CosmeticStyle.HatNone);
+                case CosmeticStyle.HatCap: return nameof(CosmeticStyle.HatCap);
+                case CosmeticStyle.HatTopHat: return nameof(CosmeticStyle.HatTopHat);
+                case CosmeticStyle.HatCrown: return nameof(CosmeticStyle.HatCrown);
+                case CosmeticStyle.GlassesNone: return nameof(CosmeticStyle.GlassesNone);
+                case CosmeticStyle.GlassesRound: return nameof(CosmeticStyle.GlassesRound);
+                case CosmeticStyle.GlassesSun: return nameof(CosmeticStyle.GlassesSun);
+                default: return style.ToString();
+            }
+        }
 
-        public CosmeticItem[] ToGlasses() => ToData(glasses, DefaultGlasses());
+        private static bool HasRows(List<Entry> entries) => entries != null && entries.Count > 0;
+
+        /// <summary>
+        /// The default set is built only when the authored list is null or empty. Each call returns
+        /// a new array.
+        /// </summary>
+        public CosmeticItem[] ToHats() => HasRows(hats) ? ToData(hats) : DefaultHats();
+
+        public CosmeticItem[] ToGlasses() => HasRows(glasses) ? ToData(glasses) : DefaultGlasses();
 
         /// <summary>
         /// Each default id equals its array position, matching the positional ids ToData assigns to
